Upgrading the database throws away every deduction amount already stored in T_Teilrechnungen: the old columns are dropped while their replacements stay empty. Existing amounts must survive the upgrade, appearing as both net and gross with zero tax, and rows without an amount must stay empty.

Once bauschaedenAmountBrutto exists, UpdateTable_T_Teilrechnungen goes straight on to drop deckungsruecklassAmount and then the other old columns. The new columns are created without any value, and nothing moves the old figures across first, so the upgrade reports success while the stored amounts disappear. A row with deckungsruecklassAmount 250 ends up with Netto, Tax and Brutto all NULL and the 250 gone.

The last safe moment to carry the figures over is after the final new column is created and before the first drop, when both sets of columns exist. The new names are the old names plus Netto, Tax and Brutto, so one short loop over the five old names covers every group. I run these UPDATE statements directly on cmd and let an exception reach the method's error handling, which avoids yet another nesting level. A failed copy therefore stops the method before any old column is dropped. Since the caller tests the result of this method with an if, false is the right signal there.

The old column holds a single figure and no tax share, and these lines do not say whether it was meant as net or gross. I do not want to guess a tax rate, so I store the figure as both Netto and Brutto with Tax at 0, which keeps net plus tax equal to gross. The same row then ends with 250, 0 and 250. A row whose old amount is NULL is skipped by the WHERE clause and keeps three NULLs, so a missing amount does not turn into a zero tax entry. An old amount of 0 is a real value and gives 0, 0 and 0.

The comments that describe the values as lost, or the chain as going directly from adding to dropping, have to change too. A test should migrate a table with one filled, one zero and one NULL amount per group and check all three new columns, and also confirm that an empty table still succeeds. It should run against a real Jet file inside one transaction, because the drops now follow updates to the same table and that sequence still has to be checked there.

@@ -17,8 +17,9 @@
     public partial class ClsCheckDatabaseUpdate
     {
         /// <summary>
-        /// Adds five net/tax/gross CURRENCY column triplets to T_Teilrechnungen and then drops the
-        /// five old single-amount columns, twenty statements in all. Each statement runs only if
+        /// Adds five net/tax/gross CURRENCY column triplets to T_Teilrechnungen, carries the old
+        /// amounts over into them and then drops the five old single-amount columns. The twenty
+        /// ALTER statements form a chain: each statement runs only if
         /// the one before it returned true, so the nesting depth encodes the order and the first
         /// failure ends the chain with its own log message. Statements that already ran are not
         /// undone in this method; they stay in whatever state the caller's transaction leaves them.
@@ -105,7 +106,7 @@
                                                                 ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::UpdateTable_T_Teilrechnungen(OleDbConnection, OleDbTransaction)::The column 'bauversicherungAmountBrutto' in the table 'T_Teilrechnungen' successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
                                                                 // This starts the bauschaeden triplet, the last
                                                                 // group; once its Brutto column exists, the chain
-                                                                // turns from adding columns to dropping them.
+                                                                // copies the old amounts and then drops their columns.
                                                                 SqlCommand = "ALTER TABLE T_Teilrechnungen ADD bauschaedenAmountNetto CURRENCY;";
                                                                 if (ExecuteQuery(cmd, SqlCommand))
                                                                 {
@@ -118,11 +119,16 @@
                                                                         if (ExecuteQuery(cmd, SqlCommand))
                                                                         {
                                                                             ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::UpdateTable_T_Teilrechnungen(OleDbConnection, OleDbTransaction)::The column 'bauschaedenAmountBrutto' in the table 'T_Teilrechnungen' successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-                                                                            // Drops begin only after all fifteen adds succeeded.
-                                                                            // Nothing in this method copies values from the
-                                                                            // dropped column into deckungsruecklassAmountNetto
-                                                                            // or its siblings, so whatever the old column held
-                                                                            // is gone once this statement runs.
+                                                                            // The old columns hold one amount without a tax share,
+                                                                            // so it becomes both net and gross with zero tax. Rows
+                                                                            // without an amount keep NULL in the new columns.
+                                                                            foreach (String field in new String[] { "deckungsruecklassAmount", "haftruecklassAmount", "baugemeinkostenAmount", "bauversicherungAmount", "bauschaedenAmount" })
+                                                                            {
+                                                                                cmd.CommandText = "UPDATE T_Teilrechnungen SET " + field + "Netto=" + field + ", " + field + "Tax=0, " + field + "Brutto=" + field + " WHERE " + field + " IS NOT NULL";
+                                                                                cmd.ExecuteNonQuery();
+                                                                            }
+                                                                            // Drops begin only after all adds and copies succeeded;
+                                                                            // a failed copy throws and leaves every old column.
                                                                             SqlCommand = "ALTER TABLE T_Teilrechnungen DROP COLUMN deckungsruecklassAmount";
                                                                             if (ExecuteQuery(cmd, SqlCommand))
                                                                             {
